Finding a free file name and cleaning up a file name are both harder to follow than they need to be. The search for an unused name goes one call deeper for every name already taken, so a directory full of similarly named files costs stack depth for what is only a count upwards. The sanitizing code buries its rule about invalid characters under nested, fully qualified calls. Simplify both so they read plainly, with exactly the same names coming out for the same inputs.

GenerateAvalibleFilename does a simple job: try a name and, if it is taken, try the next number. Today it does that by calling itself with counter + 1 whenever File.Exists says the name is there. Each taken name can therefore hold another stack frame, and every level carries the clamp for negative counters again although it matters only for the value a caller passes in. SanitizeFilename has a different sort of clutter: one string.Format call wraps the escaping of the invalid characters, and the long namespace prefixes in front of Regex and NormalizationForm push the actual rule to the far right.

A loop is the natural shape for the search. I compute the first candidate, and while it exists I advance the counter and compute the next one. Because the candidate is then needed in two spots, I put its construction in a small private method, AddNumericSuffix, so the rule about when a dash and number appear is written once. A do/while would avoid the second call, but it would advance the counter even when the first name is free, and I prefer the counter to move only after a collision. The public signature stays as it is.

The delicate part is the negative counter. The present code turns any value below zero into 0, which means no suffix. AddNumericSuffix adds a suffix only when the counter is above zero, so a negative value already yields the plain name without a separate clamp. What must not happen is counting up from the negative value, since that would check the plain name again and again. Taking Math.Max(counter, 0) + 1 for the next try prevents it. It also covers the far end: with ordinary unchecked arithmetic, a counter that wraps past int.MaxValue becomes negative, leads to the plain name and then goes on at 1, as the recursive form does.

Take "photo" and ".jpg" with a counter of 0, in a directory that holds photo.jpg and photo-1.jpg. The present lines check photo.jpg, call themselves with 1, check photo-1.jpg, call themselves with 2 and return photo-2.jpg from the third level. The new lines make the same three checks in the same order inside one call and return photo-2.jpg. With a counter of -3, both forms try photo.jpg first and photo-1.jpg next.

For the sanitizer I import the two namespaces, give the escaped characters their own local, and let the static Regex.Replace do the work instead of building an instance for a single use. The pattern itself stays character for character, including its two capture groups. They look unnecessary, but replaceWith is treated as a regex replacement string, so a caller could pass something like $1 and rely on them. I also keep both Path character lists, because dropping one would rest on an assumption about how they overlap on each platform.

With "-" as the replacement, "100%.." becomes "100-" under the present lines, since the percent sign and the trailing dots are consumed by the first alternative as one match. The new lines hand the same pattern and the same normalized input to the regex engine, so the result is again "100-". The comment above the pattern still describes it correctly and needs no change. The comment on the name search does mention one recursion per taken name, so that part has to go.

A test should pin the order of candidates in a temporary directory: nothing taken, the plain name taken, the plain and first numbered names taken, and a gap such as photo-1.jpg being free while photo-2.jpg exists. It should also cover a negative start with the plain name taken, and a positive start, which must never fall back to the plain name. For the sanitizer, the "100%.." case and a replacement containing $2 would guard the pattern and its groups.

@@ -5,6 +5,8 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanraVex.Modules.LanraVexGallery
 {
@@ -17,16 +19,15 @@
 
         public static string SanitizeFilename(string filename, string replaceWith)
         {
-            filename = filename.Normalize(System.Text.NormalizationForm.FormD);
+            filename = filename.Normalize(NormalizationForm.FormD);
 
             // Each run of invalid characters becomes a single replacement, as do trailing dots
             // together with any invalid characters just before them; "%" counts as invalid too.
             // Example: "a:b.." becomes "a-b-".
-            string invalidRegStr = string.Format(@"([{0}]*\.+$)|([{0}]+)",
-                              System.Text.RegularExpressions.Regex.Escape(new string(Path.GetInvalidFileNameChars())
-                                + new string(Path.GetInvalidPathChars()) + "%"));
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(invalidRegStr);
-            return r.Replace(filename, replaceWith);
+            string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars())
+                + new string(Path.GetInvalidPathChars()) + "%");
+            string invalidRegStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalidChars);
+            return Regex.Replace(filename, invalidRegStr, replaceWith);
         }
 
         public static string GenerateAvalibleFilename(string directory, string filenamePartOne, string filenamePartTwo)
@@ -36,24 +37,23 @@
 
         public static string GenerateAvalibleFilename(string directory, string filenamePartOne, string filenamePartTwo, int counter)
         {
-            if (counter < 0)
+            string filename = AddNumericSuffix(filenamePartOne, filenamePartTwo, counter);
+
+            // The directory is prefixed by concatenation, so it needs a trailing separator. For
+            // "photo" and ".jpg" the tries are photo.jpg, then photo-1.jpg, then photo-2.jpg.
+            while (File.Exists(directory + filename))
             {
-                counter = 0;
+                // A negative counter gives the plain name, so the try after it is number 1.
+                counter = Math.Max(counter, 0) + 1;
+                filename = AddNumericSuffix(filenamePartOne, filenamePartTwo, counter);
             }
 
-            string filename = filenamePartOne + (counter > 0 ? "-" + counter : "") + filenamePartTwo;
+            return filename;
+        }
 
-            // The directory is prefixed by concatenation, so it needs a trailing separator. For
-            // "photo" and ".jpg" the tries are photo.jpg, then photo-1.jpg, then photo-2.jpg, with
-            // one recursion per taken name.
-            if (File.Exists(directory + filename))
-            {
-                return GenerateAvalibleFilename(directory, filenamePartOne, filenamePartTwo, counter + 1);
-            }
-            else
-            {
-                return filename;
-            }
+        private static string AddNumericSuffix(string filenamePartOne, string filenamePartTwo, int counter)
+        {
+            return filenamePartOne + (counter > 0 ? "-" + counter : "") + filenamePartTwo;
         }
     }
 }
